Today a take only ends when the record button is released. Someone who keeps holding it, or a release that never arrives, leaves the microphone running and the waveform sampling every 0.05 s with no end, and the take is judged only much later or not at all. I want an optional maximum record time that can be set per scene. When a hold reaches it, the take is judged as if the button had been released. The later release must not judge it a second time. An optional fill image should show how much of that time has been used. With no limit set, the screen should behave as it does now.

Right now `btnDown` resets `timer` and `max`, checks the microphone permission, calls `microphone.Record()` and subscribes an `Observable.Interval` of 0.05 s into `disBtn`. Each tick adds 0.05 to `timer`, raises `max` to the current loudness and redraws the zigzag on `lineRend`. Only `btnUp` and `OnDisable` stop this. It clears `disBtn`, stops the microphone, and then either fires `recorded` (when `timer > 0.5f && max > 1f`) and sets `lineRend.positionCount = 1`, or shows the "record_failed" toast and zeroes `timer`. Nothing else ends the take, so the length of a recording is bounded only by how long the finger stays down.

That is the gap. The screen has a fixed job: record a short meow-like sound, then show the result. A take that runs for a minute does not help that job. It also keeps the microphone open and keeps rewriting the line renderer every tick. I want the recording to be able to end by itself after a configurable time and be judged exactly as a release judges it.

First, the limit should be an inspector value on the component, `maxRecordTime`. Zero or less means no limit, and the default is 0. I do not pick a fixed default such as 5 or 10 seconds. Existing scenes and the scene that builds this component with `AddComponent<GameMode>()` should keep today's behaviour unless someone opts in. A test also holds the button and then expects `lineRend.positionCount == 50` during the hold, so a silent default limit could cut that short. Next to it goes an optional `Image recordProgress`. It is left null unless assigned, which matters because `AddComponent` leaves it unassigned. I only touch its `fillAmount`, clamped to 0..1, through one small helper that returns early when the image is null.

Second, the judging logic has to be reachable from two places: the release and the limit. I move the body of `btnUp` after the permission check into a private `JudgeRecord`. It clears `disBtn`, resets the fill, stops the microphone, then runs the same success and failure branches with the same toast text and the same `positionCount = 1` and `timer = 0f` resets. `btnUp` stays public with the same signature and still returns early without the permission, so callers wired to it keep working.

Third, there must be no double judgement. Once the limit has judged a take, the user is still holding the button and will release it later. Without a guard, that release would call `microphone.StopRecord()` again and judge a take whose interval is already disposed. If the limit fired `recorded`, `timer` would still hold the old value and `recorded` would fire twice, restarting the spinner and the DOTween sequence. If it failed, the toast would appear twice. I add a private `limitReached` flag. The tick sets it just before calling `JudgeRecord`. `btnUp` checks it after the permission check, clears it and returns. `btnDown` resets it next to `timer` and `max`, before the permission check, so a stale flag from a release that never arrived cannot swallow the next take's release. `OnDisable` clears it too.

I considered a broader `recording` flag that `btnUp` would require to be true. It would change a case that works today. If the permission dialog is answered during a hold, `btnDown` returned early but `btnUp` now sees the permission, stops the microphone and shows the failure toast. With a `recording` guard that toast would vanish. The narrower `limitReached` flag only affects releases that follow an auto-stop, which do not exist today, so every present path gives what it gives now.

I also thought about ignoring a second `btnDown` while a take is running, since a second finger currently stacks a second interval. That is a separate concern from a time limit, so I leave it. It does interact harmlessly: `JudgeRecord` clears `disBtn`, which disposes every interval in it, and the `!limitReached` check in the tick keeps a second interval from judging again in the same pass.

Where to put the check: at the end of the tick, after the waveform loop, so the last frame of the waveform is drawn before the take ends. On success `JudgeRecord` then sets `positionCount` to 1 as the release path does. `JudgeRecord` calls `disBtn.Clear()` from inside the interval's own `OnNext`. With UniRx, disposing a subscription during its own callback is allowed, and no further ticks arrive after it. The flag is set before the call anyway, so a stray tick would not judge again.

The progress update goes in the same block, guarded by `maxRecordTime > 0f`, and writes `timer / maxRecordTime`. Without a limit the fill is never touched during the hold, and `btnDown`, `JudgeRecord` and `OnDisable` set it to 0. A fill image that someone assigns without a limit stays empty, which is the honest reading.

Here is a worked example with `maxRecordTime` set to 3 and a loud hold of 4 s. Under the present lines, ticks run for 4 s, and on release `timer` is about 4 and `max` is over 1, so `recorded` fires at the 4 s mark. Under the new lines, the fill climbs by 0.05/3 per tick. On the first tick where the summed `timer` is at least 3, `limitReached` becomes true and `JudgeRecord` fires `recorded` at about 3 s. The spinner, the scan sound and the panel sequence start while the finger is still down. The release at 4 s hits the flag, clears it and returns. Because `timer` is a float summed in steps of 0.05f, it may land a hair under 3 after 60 ticks and cross on the 61st, so the stop can come up to one tick late. That is acceptable for this purpose.

A second example is a quiet hold with the same limit of 3, where loudness never passes 1. Today the toast appears on release. With the limit, the toast appears at about 3 s and the release is silent. A short tap of 0.3 s never reaches the limit and behaves exactly as now: the release judges it and shows the toast. With `maxRecordTime` at 0, the tick never enters the new block and `limitReached` is never set, so every outcome is unchanged.

There is an edge case in configuration. A limit at or below 0.5 s makes every take fail, because the limit judges when `timer` is about 0.5 and the success test needs `timer > 0.5f`. I note in the field's comment that the value should be above 0.5 rather than clamping it silently.

After an auto-stop, `recorded` turns off `record.blocksRaycasts` while the finger is down. The pointer-up is probably still delivered to the pressed image by the event system, because Unity sends it to the object that got the press. If it were lost, the flag would simply stay set until the next `btnDown` or `OnDisable` clears it, and nothing would misfire.

Comments need mending. The file header says releasing the button is what judges the take, so it now mentions the limit and the fill. The "Stops the sampling interval" comment moves with the code into `JudgeRecord`.

A test should pin down several things. With a limit of 1 s and a loud simulated hold, `recorded` fires once before release, `lineRend.positionCount` is 1, and releasing afterwards fires nothing and shows no toast. With a quiet hold, exactly one toast appears. With no limit, the existing assertions about a 50-point line during the hold still pass. Disabling the screen mid-hold leaves the fill at 0 and the flag cleared, so the next take's release is judged normally.

@@ -1,7 +1,9 @@
 /*
  * Runs the game screen. Holding the record button samples microphone loudness every 0.05 s into a
  * zigzag waveform on a LineRenderer, and releasing it either fires the recorded subject or shows a
- * failure toast. A recorded event starts the spinner and a 3-second DOTween sequence that hides
+ * failure toast. When a maximum record time is set, the take is also judged as soon as the hold
+ * reaches it, the following release is then ignored, and an optional fill image shows how much of
+ * that time is used. A recorded event starts the spinner and a 3-second DOTween sequence that hides
  * the record panel and reveals the play panel. The play button plays the chosen meow clip at the
  * current pitch; voice buttons set that pitch and command buttons play one-shot clips. OnEnable
  * wires the buttons each time the screen opens, and OnDisable tears everything down and restores
@@ -56,12 +58,29 @@
 
     public GameObject soundModeObj;
 
+    [Header("Record limit")]
+    /// <summary>
+    /// Longest hold in seconds. When a hold reaches it the take is judged as if the button had
+    /// been released. Zero or less means no limit. Keep it above 0.5, since a take needs more
+    /// than 0.5 s to pass.
+    /// </summary>
+    public float maxRecordTime = 0f;
+    /// <summary>
+    /// Optional filled image that shows the used share of maxRecordTime during a hold.
+    /// </summary>
+    public Image recordProgress;
+
     private CompositeDisposable dis;
     private CompositeDisposable disBtn;
     private CompositeDisposable adsDisposible;
 
     private float timer;
     private float max;
+    /// <summary>
+    /// Set when maxRecordTime has already judged the current take, so the release that follows
+    /// does not judge it again.
+    /// </summary>
+    private bool limitReached;
 
     /// <summary>
     /// recorded fires after a hold that is long and loud enough. buttonPressed fires on every
@@ -188,6 +207,8 @@
         int pointCount = 50;
         timer = 0f;
         max = 0f;
+        limitReached = false;
+        SetRecordProgress(0f);
 
         // Without the microphone permission this only asks for it and resets the button sprite.
         // btnUp also returns early in that case, so no recording state changes.
@@ -232,6 +253,19 @@
                     lineRend.SetPosition(j, pathLine.v3List[j] + Vector3.right * 10f * (lineRend.positionCount - 1 - j));
                 }
             }
+
+            if (maxRecordTime > 0f)
+            {
+                SetRecordProgress(timer / maxRecordTime);
+
+                // Reaching the limit judges the take exactly as a release would. The release that
+                // follows is then ignored by btnUp, so the take is not judged twice.
+                if (!limitReached && timer >= maxRecordTime)
+                {
+                    limitReached = true;
+                    JudgeRecord();
+                }
+            }
         }).AddTo(disBtn);
     }
 
@@ -242,8 +276,25 @@
             return;
         }
 
+        // The limit already judged this take, so the release only clears the flag.
+        if (limitReached)
+        {
+            limitReached = false;
+            return;
+        }
+
+        JudgeRecord();
+    }
+
+    /// <summary>
+    /// Stops sampling and the microphone, then fires recorded for a good take or shows the
+    /// failure toast. Used by btnUp and by the record time limit.
+    /// </summary>
+    private void JudgeRecord()
+    {
         // Stops the sampling interval before judging the take.
         disBtn.Clear();
+        SetRecordProgress(0f);
 
         microphone.StopRecord();
         // A take counts only if it was held for over 0.5 s and peak loudness passed 1. Otherwise a
@@ -260,9 +311,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the optional fill image to the given share of maxRecordTime, clamped to 0..1.
+    /// </summary>
+    private void SetRecordProgress(float amount)
+    {
+        if (recordProgress == null) return;
+        recordProgress.fillAmount = Mathf.Clamp01(amount);
+    }
+
     void OnDisable()
     {
         microphone.StopRecord();
+        limitReached = false;
+        SetRecordProgress(0f);
         dis.Clear();
         disBtn.Clear();
         adsDisposible.Clear();
